When a model file holds two or more "targets" sections in a row under one element, for instance after a text merge, only the links of the first are read there. All adjacent sections should be read into that element, so no connection gets lost on load.

ReadChildElements compares the name of the current element with "targets" once. If it matches, the method either skips an empty section or steps into it, reads the links and skips past the closing tag. It then returns, even when the reader has just landed on another "targets". That second section is left to whoever runs next. PortSerializer calls base.ReadElements before it handles its own children, so it would meet a tag it probably does not know, and the links inside are most likely dropped as unexpected content.

Two adjacent sections are easy to get when two versions of a model are merged as text, and their meaning is not in doubt: every link belongs to the enclosing element. I turn the single test into a loop over consecutive "targets" elements. The alternative is to leave repetition to each derived serializer, but this class owns the tag, so the knowledge belongs here. The signature stays as it is and the first section is handled as before.

The loop has to repeat the checks for failure, end of input and node type, because the reader has moved by the time a second pass is considered. Each pass skips an empty section or reads a filled one through its end, so it always advances. If reading a link fails, the failed result stops the loop. I do not collect sections separated by some other element: such a tag may belong to a derived class, and reading past it here would break the order those classes rely on. The summaries speak of a single element and need to say what now happens.

Take a section with a link to A followed directly by one with a link to B. Today one call creates the link to A and returns on the second start tag; with the loop it creates both, A first. With an empty section followed by one holding B, today's call yields no link and the new one yields B. A test should pin down both inputs, plus a lone section followed by a differently named element, where the reader must still stop on that element.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Reads the child elements of this class, after those of the base class: the
-		/// "targets" element holding the outgoing EnableableRelationship links.
+		/// "targets" element holding the outgoing EnableableRelationship links, or several such
+		/// elements when they directly follow each other.
 		/// </summary>
 		/// <param name="serializationContext">A SerializationContext instance identifying the
 		/// serialization context.</param>
@@ -100,11 +101,17 @@
 		}
 
 		/// <summary>
-		/// Reads the "targets" element, if the reader stands on one.
+		/// Reads the "targets" element, if the reader stands on one, and every further "targets"
+		/// element that directly follows it. All their links start at the given element and are
+		/// created in the order they are read.
 		/// </summary>
 		private static void ReadChildElements(SerializationContext serializationContext, EnableableShapeMappedDomainClass element, XmlReader reader)
 		{
-			if (string.Compare(reader.LocalName, "targets", StringComparison.CurrentCulture) == 0)
+			// Each pass consumes one "targets" element, so the loop always moves on. It ends at
+			// the first element with another name, which is left to the derived serializers, or
+			// when no sibling element is left.
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element &&
+				string.Compare(reader.LocalName, "targets", StringComparison.CurrentCulture) == 0)
 			{
 				// An empty <targets/> holds no link and has no end tag, so it is only skipped.
 				if (reader.IsEmptyElement)
@@ -113,7 +120,8 @@
 				}
 				else
 				{
-					// The final Skip consumes the closing "targets" tag once the links are read.
+					// The final Skip consumes the closing "targets" tag once the links are read,
+					// and leaves the reader on whatever follows for the next check of the loop.
 					SerializationUtilities.SkipToFirstChild(reader);
 					ReadEnableableRelationshipInstances(serializationContext, element, reader);
 					SerializationUtilities.Skip(reader);
